The invoice window only offers a print button. To keep a copy of an invoice as a file, users have to go through the viewer's generic export, which knows nothing about the invoice being shown. So every invoice is offered under the same report-level name, and copies easily overwrite each other.

Add a one-click "save as PDF" action next to the print button. It should propose a file name built from the invoice number, clean out characters that cannot appear in file names, and ask before overwriting. A failed save should show the error without closing the application.

Today the form has one custom action. pictImprimir sits at the top left, and its Click handler only calls reportViewer1.PrintDialog(). The rendered invoice has every parameter set by CargarReporte and generarQR, plus the barcode and QR images written under the application directory. Nothing in the form itself turns that into a file the user can keep or send. The viewer's own toolbar can export, but it works on the report as a whole. It has no idea which invoice it holds, so the name it suggests is probably the report definition's name, the same for every invoice. That is exactly the name under which one saved invoice replaces another.

The form already holds what a sensible default name needs: _Factura.NroFactura, which looks like "0003-00001234" in the example the QR code comments use. Every invoice shown carries it, and Load never gets as far as showing the form without it, since generarQR splits it unconditionally. The missing piece is an action that renders the report to PDF and proposes "Factura 0003-00001234.pdf" in a save dialog.

I am adding a plain Button, btnGuardarPdf, next to pictImprimir rather than a second PictureBox. pictImprimir takes its image from the form's resource file through resources.GetObject. A matching picture would need a new resource entry, and a text button needs nothing outside this class. I give it the same 79 by 75 size as the print picture and place it at x 97, just right of pictImprimir, which ends at 12 + 79 = 91. The report viewer starts at y 93, so a button from y 12 to 87 stays clear of it. The hidden PBCodigoQr keeps TabIndex 2, so the new button takes 3. It gets the hand cursor like pictImprimir so the two read as a pair, and its Click is wired in InitializeComponent the same way the print picture's is.

The handler opens a SaveFileDialog inside a using block. The filter offers only PDF files, DefaultExt and AddExtension make sure a typed name without an extension still ends in .pdf, and OverwritePrompt turns a silent replacement into a question. If the user cancels, the handler returns without rendering anything. Otherwise it calls reportViewer1.LocalReport.Render("PDF", null, ...) with the usual out parameters for mime type, encoding, extension, stream ids and warnings, and writes the returned bytes with System.IO.File.WriteAllBytes. I qualify File and Warning fully. The file already writes System.IO.Directory in full next to its other namespace imports, and qualifying avoids any clash with names from the other libraries it imports.

Rendering the LocalReport again, instead of saving something the viewer has cached, gives the same document the user sees. The report path and every parameter were set on that LocalReport during Load, and nothing changes them afterwards. _Factura is documented as never replaced after construction. So the PDF carries the same invoice fields, barcode and QR image paths as the on-screen version. The "File:" image paths still point at the files written during Load. The QR file has a fixed name, but it can only be overwritten by another form instance loading a different invoice, and one process shows one invoice.

Error handling follows the file's habit of MessageBox.Show(ex.Message), with one deliberate difference. CargarReporte rethrows because a broken report should end the Load handler. A failed save, on the other hand, should not take the open invoice down with it. The folder may be read-only, the file may be open in a PDF reader, or a parameter may be rejected at render time. So the catch in the new handler shows the message and stops there. The user can still print or try another location.

The default name gets its own small private method, NombreArchivoPdf, so the rule sits in one place and can be checked on its own. An empty or null NroFactura gives plain "Factura.pdf". Otherwise every character from Path.GetInvalidFileNameChars is replaced by an underscore before the number is wrapped as "Factura " + numero + ".pdf". Path is already used unqualified in Form1_Load, so no new import is needed.

Two example inputs show the difference. With NroFactura "0003-00001234", the form today offers no save action of its own. The new button proposes "Factura 0003-00001234.pdf", and the dash survives because it is a valid file-name character. With a number like "0003/00001234", the slash would otherwise be read as a folder separator in the dialog. The new rule turns it into "Factura 0003_00001234.pdf". With an empty number the proposal is "Factura.pdf". In every case the user can still type a different name.

I considered saving a PDF automatically on Load into a folder under the application directory, the way ObtenerRutaCodigoBarra and generarQR already write images there. I rejected it. It would write a file for every invoice merely viewed, behind the user's back, and a hard-coded folder would collide with the same overwrite problem the fixed QR image name already has. I also considered hiding the viewer's toolbar export in favour of the new button. That takes away something users may already rely on and is not needed for this feature, so the toolbar stays as it is.

Nothing a caller does changes. The constructor signature, GlobalVariables and the report selection by executable name stay as they are. Program still creates the form and runs it, and the tests still set ExecutableName and construct frmFactura with an invoice. The only visible differences are the extra button in the header area and the dialog it opens.

Three comments become incomplete. The file's opening description says the form lets the user print the invoice, and it should now say it can also be saved as PDF under the invoice number. The summary on InitializeComponent names pictImprimir as the print button and should also mention the save button. The new field and methods get summaries in the same style as their neighbours.

A test should pin down the name rule and the rendering. For the name, "0003-00001234" must give "Factura 0003-00001234.pdf", a number with a slash must come back with an underscore in its place, and an empty number must give "Factura.pdf". The method is private, so the test probably has to reach it by reflection, or the project needs internals made visible. For rendering, a test that loads the form with a configured executable name, as the existing tests do, could call Render("PDF", ...) on the same LocalReport and check that the bytes start with the PDF signature. That confirms the report with all its parameters and external images renders outside the viewer's own display. The dialog itself is interactive and is better left out of automated tests.

One boundary remains worth checking. Rendering happens on the UI thread, as PrintDialog already does, so a large invoice briefly blocks the window while the PDF is built. For one-page invoices that is acceptable and matches the print path.

@@ -1,6 +1,7 @@
 /*
- * Shows one electronic invoice in a ReportViewer form and lets the user print it. Program sets
- * GlobalVariables.ExecutableName and passes a Factura to the constructor. On Load the form picks
+ * Shows one electronic invoice in a ReportViewer form and lets the user print it or save it as a
+ * PDF file named after the invoice number. Program sets GlobalVariables.ExecutableName and passes
+ * a Factura to the constructor. On Load the form picks
  * an .rdlc file by that executable name, then CargarReporte and generarQR send every field to the
  * report as a string parameter through AgregarParametro. Two images, a Code 128 barcode and a QR
  * code, are written to folders under the application directory and handed to the report as "File:"
@@ -41,6 +42,10 @@
         Factura _Factura;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.PictureBox pictImprimir;
+        /// <summary>
+        /// Saves the rendered invoice as a PDF file chosen by the user.
+        /// </summary>
+        private System.Windows.Forms.Button btnGuardarPdf;
         /// <summary>
         /// Hidden in InitializeComponent. It only holds the resized QR bitmap, which is saved to
         /// disk from here.
@@ -443,6 +448,58 @@
             reportViewer1.PrintDialog();
         }
 
+        /// <summary>
+        /// Renders the loaded report to PDF and writes it to a file the user picks. The suggested
+        /// name comes from NombreArchivoPdf. Any exception is shown and the form stays open.
+        /// </summary>
+        private void btnGuardarPdf_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivos PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.FileName = NombreArchivoPdf();
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    Microsoft.Reporting.WinForms.Warning[] advertencias;
+                    String[] idsFlujo;
+                    String tipoMime;
+                    String codificacion;
+                    String extension;
+                    Byte[] contenido = reportViewer1.LocalReport.Render("PDF", null, out tipoMime, out codificacion, out extension, out idsFlujo, out advertencias);
+                    System.IO.File.WriteAllBytes(dialogo.FileName, contenido);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested PDF file name. "0003-00001234" gives "Factura 0003-00001234.pdf". Characters
+        /// not allowed in file names become "_", and an empty number gives "Factura.pdf".
+        /// </summary>
+        private String NombreArchivoPdf()
+        {
+            String numero = _Factura.NroFactura;
+            if (String.IsNullOrEmpty(numero))
+            {
+                return "Factura.pdf";
+            }
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+            {
+                numero = numero.Replace(caracter, '_');
+            }
+            return "Factura " + numero + ".pdf";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -454,13 +511,15 @@
 
         /// <summary>
         /// Designer layout. The viewer is anchored on all sides so it grows with the form,
-        /// pictImprimir acts as the print button, and Load is wired to Form1_Load.
+        /// pictImprimir acts as the print button, btnGuardarPdf next to it saves the invoice as
+        /// PDF, and Load is wired to Form1_Load.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFactura));
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.pictImprimir = new System.Windows.Forms.PictureBox();
+            this.btnGuardarPdf = new System.Windows.Forms.Button();
             this.PBCodigoQr = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictImprimir)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PBCodigoQr)).BeginInit();
@@ -488,6 +547,17 @@
             this.pictImprimir.TabStop = false;
             this.pictImprimir.Click += new System.EventHandler(this.pictImprimir_Click);
             // 
+            // btnGuardarPdf
+            // 
+            this.btnGuardarPdf.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnGuardarPdf.Location = new System.Drawing.Point(97, 12);
+            this.btnGuardarPdf.Name = "btnGuardarPdf";
+            this.btnGuardarPdf.Size = new System.Drawing.Size(79, 75);
+            this.btnGuardarPdf.TabIndex = 3;
+            this.btnGuardarPdf.Text = "Guardar PDF";
+            this.btnGuardarPdf.UseVisualStyleBackColor = true;
+            this.btnGuardarPdf.Click += new System.EventHandler(this.btnGuardarPdf_Click);
+            // 
             // PBCodigoQr
             // 
             this.PBCodigoQr.Location = new System.Drawing.Point(464, 13);
@@ -504,6 +574,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(765, 589);
             this.Controls.Add(this.PBCodigoQr);
+            this.Controls.Add(this.btnGuardarPdf);
             this.Controls.Add(this.pictImprimir);
             this.Controls.Add(this.reportViewer1);
             this.Name = "frmFactura";
